Banded rasters and their data sources can be read one band at a time or, for resampling and point sampling, all bands at once. Nothing covers a run of consecutive bands, so a caller who wants bands 3 to 5 must write the loop and copying by hand, or load every band and discard most of it. Let callers ask for a consecutive range when reading a block, getting profiles, resampling and sampling points, with results laid out band by value. A range outside the raster, or a result array of the wrong width, should fail clearly. Existing implementations and calls must keep working unchanged.

The interfaces offer two granularities. Resample has a form that takes a profileIndex and fills a T[], and a form that fills a T[,] with every band. SamplePoints has the same split: its comment says the plain form samples every band at each point, and the form with a profileIndex reads only one. GetProfile is described as returning the single band signified by an index, and ReadBlock also takes one profileIndex. Anything between one band and all of them is left to the caller.

That middle case is an ordinary one for rasters whose bands are time steps or depths. The multi-band side of the program already has a SamplePoints that takes a startBandIndex and a bandCount, so the idea of a band range is not foreign here; the banded side just lacks it. Without it each caller repeats the same loop, the same offset between band index and row index, and the same copy from a flat array into a 2-d one.

The obvious route is new interface members. I decide against it. BandedRasterModifier, VirtualBandedRaster, the GDAL data source and others implement these interfaces, and abstract members would break all of them at once. Default bodies in the interface would avoid that, but they need runtime support that I would have to check for every target, and extra overloads on interfaces that get combined can make calls ambiguous. Extension methods avoid both problems: implementers have nothing to add, and existing calls keep binding to the instance members they use today. The price is that an implementation cannot supply a faster range read of its own through this route.

So I add a static class, ProfileRangeExtensions, with ReadBlockForProfiles, GetProfiles, ResampleProfiles and SamplePointsForProfiles. I give them names of their own instead of overloading Resample and SamplePoints, because a reader can then tell at the call site that a range is meant. The first three take an outData array and treat its row count as the number of bands to read. A separate count argument would only create a way for the count and the array to disagree. SamplePointsForProfiles knows its width from points.Count, so it takes a profileCount and returns a new array.

The width is the delicate part. I do not want to derive it from ResampleArgs or BlockSize inside a generic helper, so the caller sets it through the second dimension of outData. The helper allocates one T[] of that width and passes it by ref for each band. Because the buffer is passed by ref, an implementation may swap in an array of another length. If that happens the helper throws an ArgumentException giving both lengths, instead of cutting the row short or leaving part of it unfilled. For blocks, the existing comment already warns that the buffer may need to have the full size, so the comment on ReadBlockForProfiles asks for room for a whole block.

Take a raster with 12 bands and 1000 values per band, where the caller wants bands 3, 4 and 5. Today that means three Resample calls with profileIndex 3, 4 and 5 plus a manual copy into rows 0, 1 and 2, or one call that fills a 12 by 1000 array of which nine rows are thrown away. With ResampleProfiles the caller passes a 3 by 1000 array and startProfileIndex 3. The bounds check compares 3 with 12 minus 3, which is 9, lets it through, and rows 0 to 2 receive bands 3 to 5.

The same comparison handles the edges. With three rows, a start of 9 is the last valid one and reads bands 9, 10 and 11; a start of 10 throws ArgumentOutOfRangeException before any band is read. An array with more rows than the raster has bands makes the limit negative, so every start fails. An array with zero rows is valid and reads nothing, even with a start equal to ProfileCount. SamplePointsForProfiles also rejects a negative profileCount itself, since otherwise the array allocation would fail with a less helpful exception.

I keep the loop strictly sequential. Not every implementation can be expected to tolerate concurrent calls, and one call after another is right for all of them. A caller who knows its source is safe in parallel can still split a range into smaller ones. The per-element copy is plain because Array.Copy refuses arrays of different rank, and Buffer.BlockCopy only accepts primitive element types while T is any struct. I expect its cost to be small beside reading or resampling a band.

One point deserves care: the layout of the all-bands SamplePoints result is not stated in its comment. I make the range results band by value, which matches what the comment on the 2-d Resample says, and I write that on the new class. Whether the existing SamplePoints array has the same orientation still has to be checked before anyone swaps one call for the other. I leave its behaviour alone, and the existing comments only gain a pointer to the matching range method.

A test can use a small fake raster whose value is band times 100 plus position. It should pin down that row 0 holds the band at startProfileIndex, that a range starting at 0 with all rows equals the 2-d Resample, and that the last valid start works while the next one throws. It should also cover an empty range, a negative profileCount, and a fake that replaces the buffer with a longer array, which must raise the width error. Recording the order of calls would confirm that bands are requested one by one in ascending order.

@@ -30,6 +30,7 @@
         /// Reads a horizontal block of data from a source. Note that because data may be in-memory at the time it is read,
         /// the size of the buffer in block may need to equal Size.
         /// If you know the block falls entirely inside the bounds of the rastr data, can use BlockSize as the buffer size allocated
+        /// ReadBlockForProfiles reads the same block from a run of consecutive bands.
         /// </summary>
         /// <param name="profileIndex"></param>
         /// <param name="blockIndex"></param>
@@ -54,7 +55,8 @@
     public interface IBandedRaster<T> : IBandedResampler<T>, ISurface<T>, IRasterDefinition where T : struct
     {
         /// <summary>
-        /// Gets the profile i.e. Band of data signified by index
+        /// Gets the profile i.e. Band of data signified by index. GetProfiles gets a run of
+        /// consecutive bands.
         /// </summary>
         void GetProfile(int profileIndex, ref T[] outData);
     }
@@ -80,12 +82,14 @@
         void Resample(ResampleArgs args, int profileIndex, ref T[] outData);
 
         /// <summary>
-        /// Fills all bands at once, as a 2-d array of band by value.
+        /// Fills all bands at once, as a 2-d array of band by value. ResampleProfiles fills only a
+        /// run of consecutive bands, in the same layout.
         /// </summary>
         void Resample(ResampleArgs args, ref T[,] outData);
 
         /// <summary>
-        /// Samples every band at each point; SamplePoints with a profileIndex reads only one band.
+        /// Samples every band at each point; SamplePoints with a profileIndex reads only one band,
+        /// and SamplePointsForProfiles reads a run of consecutive bands.
         /// </summary>
         T[,] SamplePoints(IList<Point> points);
 
@@ -94,4 +98,76 @@
         /// </summary>
         T[] SamplePoints(IList<Point> points, int profileIndex);
     }
+
+    /// <summary>
+    /// Reads a run of consecutive bands in one call. Every result is a 2-d array of band by value,
+    /// where row 0 holds the band at startProfileIndex. Bands are read one at a time, in order, so
+    /// these methods also suit objects that do not allow parallel calls.
+    /// </summary>
+    public static class ProfileRangeExtensions
+    {
+        private delegate void ProfileReader<T>(int profileIndex, ref T[] values);
+
+        /// <summary>
+        /// Reads one block from as many bands as outData has rows. Each row needs room for a whole block.
+        /// </summary>
+        public static void ReadBlockForProfiles<T>(this IBandedRasterDataSource<T> source, int startProfileIndex, int blockIndex, T[,] outData)
+            where T : struct, System.IEquatable<T>
+        {
+            FillRows(startProfileIndex, source.ProfileCount, outData,
+                (int pf, ref T[] row) => source.ReadBlock(pf, blockIndex, ref row));
+        }
+
+        /// <summary>
+        /// Gets as many bands as outData has rows. Each row needs room for a whole band.
+        /// </summary>
+        public static void GetProfiles<T>(this IBandedRaster<T> raster, int startProfileIndex, T[,] outData) where T : struct
+        {
+            FillRows(startProfileIndex, raster.ProfileCount, outData,
+                (int pf, ref T[] row) => raster.GetProfile(pf, ref row));
+        }
+
+        /// <summary>
+        /// Resamples as many bands as outData has rows. Each row needs room for a whole resampled band.
+        /// </summary>
+        public static void ResampleProfiles<T>(this IBandedResampler<T> resampler, ResampleArgs args, int startProfileIndex, T[,] outData) where T : struct
+        {
+            FillRows(startProfileIndex, resampler.ProfileCount, outData,
+                (int pf, ref T[] row) => resampler.Resample(args, pf, ref row));
+        }
+
+        /// <summary>
+        /// Samples profileCount bands at each point. Values in a row are in the same order as the points.
+        /// </summary>
+        public static T[,] SamplePointsForProfiles<T>(this IBandedResampler<T> resampler, IList<Point> points, int startProfileIndex, int profileCount) where T : struct
+        {
+            if (profileCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(profileCount));
+            var outData = new T[profileCount, points.Count];
+            FillRows(startProfileIndex, resampler.ProfileCount, outData,
+                (int pf, ref T[] row) => row = resampler.SamplePoints(points, pf));
+            return outData;
+        }
+
+        private static void FillRows<T>(int startProfileIndex, int available, T[,] outData, ProfileReader<T> read)
+        {
+            int count = outData.GetLength(0);
+            int width = outData.GetLength(1);
+            if (startProfileIndex < 0 || startProfileIndex > available - count)
+                throw new System.ArgumentOutOfRangeException(nameof(startProfileIndex),
+                    $"Cannot read {count} bands from index {startProfileIndex}; there are {available} bands.");
+
+            var values = new T[width];
+            for (int i = 0; i < count; i++)
+            {
+                read(startProfileIndex + i, ref values);
+                // The reader may have replaced the buffer with one of the size it needs
+                if (values.Length != width)
+                    throw new System.ArgumentException(
+                        $"Each row holds {width} values, but the band has {values.Length}.", nameof(outData));
+                for (int j = 0; j < width; j++)
+                    outData[i, j] = values[j];
+            }
+        }
+    }
 }
